Several read-only actions in the intake controller ask more of the database than their answers need. Opening the intake form costs one device query per phone line on top of the query that finds the lines. Exporting one request to Word loads three whole lookup tables to pick three names. The filtered list opens a context it never uses, and keyword search keeps every row in the range and prepares the keyword again for each one. Staff use these screens all day, so the waste should go. Pages, JSON and exported documents must stay the same.

The clearest cost is in the intake form. The present code first asks IPCCLINEDEVICES2 for its distinct LINENO values, then, inside the loop over those values, queries the same table again for the devices of each line. The number of round trips therefore grows with the number of lines, although everything comes from one table and every row of it is eventually fetched. This is the first page an operator needs when a call comes in, so it is probably the most frequently opened one here.

Take a table with lines 1, 2 and 3 and two devices on each. Today that is one query for the distinct numbers and three for the devices, four in total, to read six small rows. With a single ordered query that projects LINENO, DEVICEID and LINENAME, followed by a GroupBy in memory, the same six rows arrive in one trip. With thirty lines it is thirty-one queries against one.

I keep the projection to an anonymous type rather than loading entities. That leaves change tracking out of it and fetches only the columns the page uses. The grouping has to happen after ToList, because a GroupBy that returns whole groups from the database would produce a heavier statement for no gain. Each group has one key, so the dictionary Add still never meets a duplicate line number, and repeated device rows survive because neither version removes them from the device lists.

Ordering deserves a thought. The distinct query carries no OrderBy, so the order of the line lists is whatever the server returns today, and that is likely ascending. Ordering the single query by LINENO makes it ascending for certain, and GroupBy preserves the order of first appearance. Within one line the present OrderBy on LINENO does not decide anything, since all the rows share that value, so I promise nothing more there than the code does now.

The same loop also tests whether a line belongs to the configured intake lines by walking the split array and building the line number as text for every comparison. A HashSet of the split values needs one conversion and one lookup per line. The default string comparer is ordinal, as Equals is, so matching does not change: with "1,3" configured, lines 1 and 3 go into the second list and line 2 does not. A token such as " 3" with a space still fails to match, as it does today, and I leave that alone.

The Word export has a different shape of the same problem. It calls ToList on LinhVuc, TrangThai and DonVi, then scans each list for the one row whose id matches the request. If DonVi holds 400 units, 400 tracked entities are built so that one donvi_ten can be printed. The number of queries is not the trouble here; the number of rows is.

I replace each full load with a query filtered by id that selects only the name. I copy the three ids into locals first, so each query compares against a plain captured value instead of a property on a loaded entity. For a request in unit 12, the present lines fetch every unit and find number 12 in memory, while the new ones ask for the name of unit 12 and receive at most one string.

I considered folding the request and its three names into a single statement with nested lookups. That would save three more trips, but SingleOrDefault is not accepted inside a nested LINQ to Entities query, so I would have to weaken it to FirstOrDefault and quietly accept duplicates that throw today. An export is one click for one document, so four tiny queries are fine, and the existing strictness stays.

Missing data behaves as before. A request with no unit, or with an id that matches nothing, still gives a null name, because the lookup ids are probably primary keys and never null themselves. An unknown yeucau_id still ends in a null reference failure: today it comes from the lambda as soon as a lookup table has a row, afterwards from reading linhvuc_id. I do not turn that into a friendlier answer here, since it would be a change of behaviour under a performance heading.

The export also never disposes its context. Since all the reading now sits at the top, I scope the context to those reads and let it go before the document is put together. This is safe as long as the text below uses only plain columns of objYeuCau and no navigation property, which is probably the case for a request summary but still has to be checked when I make the change.

In GetDsPhanAnh the fix is simply to stop doing something. The action creates a HotlineEntities whose db variable is never touched, because _GetDsPhanAnh is called without it and so must obtain its own. Dropping the outer using leaves the try block and its handling in place. One narrow difference follows: if constructing a context ever failed, the outer one would throw past the catch today, while a failure inside the helper is logged and answered with an empty body. Construction does not open a connection, so I accept that.

Keyword search cannot be narrowed at the database without a different procedure, so the full range still has to be read. What I can remove is the work around it. The present code materialises all rows into one list, filters into a second, and recomputes tukhoa.Trim().ToUpper() for every row. Declaring the result as IEnumerable lets the filter run while rows are read, so only matches are kept, and the keyword is prepared once. With keyword " abc " and rows "XABC1" and "XYZ2", both versions compare against "ABC" and return only "XABC1", but the new one never stores "XYZ2".

Deferred execution brings one trap. A procedure result can be read only once and only while the context lives, so I must call ToList in the return statement, inside the using, and not hand a lazy sequence to Json, which is serialised after the action has returned. The empty keyword check moves above the using, so a blank search no longer creates a context at all; it stays after the date parsing, so a bad date still throws first. I keep ToUpper with Contains instead of switching to an ordinal ignore-case search, which could match Vietnamese text differently.

Tests should pin results and query counts together. For the form, three lines with two devices each should give the same three JSON strings as now and issue one command against IPCCLINEDEVICES2. For search, each loaibc from 1 to 3, an unlisted value that returns everything, and a blank keyword that returns an empty string without a command are worth covering. For the export, a request with all three ids and one with no unit should produce the same text, with no unfiltered read of the lookup tables.

@@ -73,9 +73,13 @@
                 ViewBag.ipcc_lineno = _u.ipcc_lineno == null ? -1 : _u.ipcc_lineno;
                 ViewBag.ipcc_deviceid = _u.ipcc_deviceid != null ? _u.ipcc_deviceid : "";
 
-                // Distinct on the projected LINENO gives each line number once, so the dictionary
-                // Add below never meets a duplicate key.
-                var lssLineNo = db.IPCCLINEDEVICES2.Select(x => new { x.LINENO }).Distinct().ToList();
+                // A single query loads the devices of all lines. Grouping them in memory gives each
+                // line number once, so the dictionary Add below never meets a duplicate key.
+                var lssLineNo = db.IPCCLINEDEVICES2.OrderBy(x => x.LINENO)
+                    .Select(x => new { x.LINENO, x.DEVICEID, x.LINENAME })
+                    .ToList()
+                    .GroupBy(x => x.LINENO)
+                    .ToList();
                 List<int> dsLinenoTPN = new List<int>();
                 List<int> dsLinenoTPN2 = new List<int>();
                 
@@ -87,23 +91,13 @@
 
                 // A comma-separated list of line numbers from configuration, used to mark which
                 // lines also go into the second list.
-                string[] tiepNhans = SystemConfigs.TIEP_NHAN_IPCC.Split(',');
+                HashSet<string> tiepNhans = new HashSet<string>(SystemConfigs.TIEP_NHAN_IPCC.Split(','));
 
                 foreach (var lss in lssLineNo)
                 {
-                    int lineno = lss.LINENO;
-                    bool isTPN2 = false;
-                    
-                    foreach (string tpn in tiepNhans)
-                    {
-                        if (tpn.Equals(lineno + ""))
-                        {
-                            isTPN2 = true;
-                            break;
-                        }
-                    }
-                    
-                    if (isTPN2)
+                    int lineno = lss.Key;
+
+                    if (tiepNhans.Contains(lineno + ""))
                     {
                         dsLinenoTPN2.Add(lineno);
                     }
@@ -112,9 +106,9 @@
                     dsLinenoTPN.Add(lineno);
 
 
-                    // One query per distinct line loads that line's devices as {id, name} pairs.
+                    // The group already holds this line's devices; they are kept as {id, name} pairs.
                     // The dictionary maps each line number to its device list.
-                    var lsDevices = db.IPCCLINEDEVICES2.OrderBy(x => x.LINENO).Where(x => x.LINENO == lineno).Select
+                    var lsDevices = lss.Select
                         (x=> new
                         {
                             id = x.DEVICEID,
@@ -320,24 +314,22 @@
             DateTime startDay = DateTime.ParseExact(startDayString, SystemConfigs.DATE_FORMAT, CultureInfo.InvariantCulture);
             DateTime endDay = DateTime.ParseExact(endDayString, SystemConfigs.DATE_FORMAT, CultureInfo.InvariantCulture);
 
-            using (HotlineEntities db = new HotlineEntities())
-            {
-                try
-                {
-                    string result = JsonConvert.SerializeObject(_GetDsPhanAnh(startDay, endDay
-                                                , condition0, condition1, condition2, condition3
-                                                , condition4, condition5, condition6, condition7
-                                                , condition8));
-                    return Content(result, "application/json");
-                }
-                catch (Exception ex)
-                {
-                    getLogger().Error(ex);
-                }
-                // Reached only after a logged exception. The client gets an empty body, not a JSON
-                // array.
-                return (Content(string.Empty, "application/json"));
-            }
+            // No context is opened here, because _GetDsPhanAnh opens its own.
+            try
+            {
+                string result = JsonConvert.SerializeObject(_GetDsPhanAnh(startDay, endDay
+                                            , condition0, condition1, condition2, condition3
+                                            , condition4, condition5, condition6, condition7
+                                            , condition8));
+                return Content(result, "application/json");
+            }
+            catch (Exception ex)
+            {
+                getLogger().Error(ex);
+            }
+            // Reached only after a logged exception. The client gets an empty body, not a JSON
+            // array.
+            return (Content(string.Empty, "application/json"));
         }
 
         [Authorize]
@@ -346,20 +338,24 @@
             DateTime startDay = DateTime.ParseExact(startDayString, SystemConfigs.DATE_FORMAT, CultureInfo.InvariantCulture);
             DateTime endDay = DateTime.ParseExact(endDayString, SystemConfigs.DATE_FORMAT, CultureInfo.InvariantCulture);
 
-            using (HotlineEntities db = new HotlineEntities())
-            {
-                // An empty or whitespace keyword returns a JSON empty string without running the
-                // query.
-                if (tukhoa.Trim() =="") return Json(string.Empty, JsonRequestBehavior.AllowGet);
-
-                // Every filter is set to SELECT_ALL_VALUE, so all requests in the range are loaded
-                // and then filtered in memory.
-                List<p_YeuCau_DanhSach_NoSearchV1_Result> lists = db.p_YeuCau_DanhSach_NoSearchV1(startDay, endDay, 
+            // The keyword is prepared once here, not again for every row.
+            string tuKhoaUpper = tukhoa.Trim().ToUpper();
+
+            // An empty or whitespace keyword returns a JSON empty string without opening a context
+            // or running the query.
+            if (tuKhoaUpper == "") return Json(string.Empty, JsonRequestBehavior.AllowGet);
+
+            using (HotlineEntities db = new HotlineEntities())
+            {
+                // Every filter is set to SELECT_ALL_VALUE, so all requests in the range are read.
+                // They are filtered while being read, so only matching rows are kept. The result
+                // can be enumerated only once, and only while db is open.
+                IEnumerable<p_YeuCau_DanhSach_NoSearchV1_Result> lists = db.p_YeuCau_DanhSach_NoSearchV1(startDay, endDay, 
                         SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE,
                         SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE,
                         SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE,
                         SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE
-                        ).ToList();
+                        );
                                                                  
 
                 // Matching is a trimmed, case-insensitive substring test, and null phone or name
@@ -368,20 +364,21 @@
                 switch (loaibc)
                 {
                     case 1:
-                        lists = lists.Where(m => m.yeucau_id.Trim().ToUpper().Contains(tukhoa.Trim().ToUpper())).ToList();
+                        lists = lists.Where(m => m.yeucau_id.Trim().ToUpper().Contains(tuKhoaUpper));
                             break;
 
                     case 2:
-                        lists = lists.Where(m => (m.nguoigoi_sdt ?? "").Trim().ToUpper().Contains(tukhoa.Trim().ToUpper())).ToList();
+                        lists = lists.Where(m => (m.nguoigoi_sdt ?? "").Trim().ToUpper().Contains(tuKhoaUpper));
                         break;
 
                     case 3:
-                        lists = lists.Where(m => (m.nguoigoi_hoten ?? "").Trim().ToUpper().Contains(tukhoa.Trim().ToUpper())).ToList();
+                        lists = lists.Where(m => (m.nguoigoi_hoten ?? "").Trim().ToUpper().Contains(tuKhoaUpper));
                         break;
 
                 }
 
-                return Json(lists, JsonRequestBehavior.AllowGet);
+                // ToList runs the query here, because the JSON is written after db is disposed.
+                return Json(lists.ToList(), JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -529,18 +526,25 @@
             string linhVuc0 = "";
             string donVi0 = "";
             string trangThai0 = "";
-            HotlineEntities db = new HotlineEntities();
-            // The full field, status and unit tables are loaded into memory, and each name is
-            // found by matching the request's ids. A missing match gives a null name.
-            List<LinhVuc> lls = db.LinhVuc.ToList();
-            List<TrangThai> ltt = db.TrangThai.ToList();
-            List<DonVi> dv = db.DonVi.ToList();
-
-            YeuCau objYeuCau = db.YeuCau.Where(m => m.yeucau_id == yeucau_id).SingleOrDefault();
-
-            linhVuc0 = lls.Where(m => m.linhvuc_id == objYeuCau.linhvuc_id).Select(m => m.linhvuc_ten).SingleOrDefault();
-            donVi0 = dv.Where(m => m.donvi_id == objYeuCau.donvi_id).Select(m => m.donvi_ten).SingleOrDefault();
-            trangThai0 = ltt.Where(m => m.trangthai_id == objYeuCau.trangthai_id).Select(m => m.trangthai_ten).SingleOrDefault();
+            YeuCau objYeuCau;
+
+            // All reading happens in this block, so the context is released before the document is
+            // built.
+            using (HotlineEntities db = new HotlineEntities())
+            {
+                objYeuCau = db.YeuCau.Where(m => m.yeucau_id == yeucau_id).SingleOrDefault();
+
+                // Plain locals, so the queries below compare against simple values.
+                var linhVucId = objYeuCau.linhvuc_id;
+                var donViId = objYeuCau.donvi_id;
+                var trangThaiId = objYeuCau.trangthai_id;
+
+                // Each query fetches only the one name that matches the request's id. A missing
+                // match gives a null name.
+                linhVuc0 = db.LinhVuc.Where(m => m.linhvuc_id == linhVucId).Select(m => m.linhvuc_ten).SingleOrDefault();
+                donVi0 = db.DonVi.Where(m => m.donvi_id == donViId).Select(m => m.donvi_ten).SingleOrDefault();
+                trangThai0 = db.TrangThai.Where(m => m.trangthai_id == trangThaiId).Select(m => m.trangthai_ten).SingleOrDefault();
+            }
 
             //Create Document  
             var stream = new MemoryStream();
